The status widget shows food, health and oxygen only by how far their sprites are filled, so a player close to running out gets no cue beyond a shorter bar. We want an optional low-level warning: when one of these three values falls to a chosen share of its maximum, its sprites change to a warning colour, and they return to their own colour once the value recovers. The share and the colour should be set per widget in the inspector. The warning is off by default, so existing screens look exactly as they do now.

Today each of the three setters turns its number into a fill amount and stops there. SetFoodLevel divides food by a maximum and writes the fill, the health code fills its armour segments, and SetOxygen switches the bar on or off and then writes its fill. None of them touches a colour. A bar that is nearly empty therefore looks the same as a healthy one, only shorter, and in the middle of play that is easy to miss.

The warning belongs in this class because this is where a raw value becomes a share of its maximum, and the share is what the threshold has to be compared with. An absolute number would be awkward: oxygen is measured against MaxOxygenLevel from the skill manager, while food and health are measured against this class's own constants. One fraction between 0 and 1 means the same thing for all three. Callers such as SkillManager and the hunger code keep sending plain values and need to know nothing about colours.

The real question is how to get the normal colour back. A second inspector field for it would be simple, but one shared normal colour would flatten any difference in tint between the food, armour and oxygen sprites, and someone would have to fill it in by hand. Instead I remember each sprite's own colour at the moment its warning begins, in a dictionary keyed by sprite, and drop the entry when the warning ends. Whether an entry exists also tells me whether the sprite is currently warning, so no separate flag is needed.

That gives a helper which acts only on a crossing. If the sprite is already in the right state it returns at once; if the value has just become low it stores the colour and applies the warning one; otherwise it restores the stored colour and forgets it. Setters called repeatedly with the same value write no colour after the first time. With the fraction at its default of 0 the low test is always false and the dictionary stays empty, so no colour is ever written, even for a value of zero. Setting the fraction back to 0 during play also clears a running warning at the next setter call.

Take a fraction of 0.25 and a food maximum of 20. At present SetFoodLevel(5) gives a fill of 0.25 and SetFoodLevel(6) gives 0.3, both in the sprite's usual colour. With the warning in place the fills are identical, but 5 turns the sprite to the warning colour because the comparison includes the threshold, and a following 6 restores it. For oxygen with a maximum of 10, a value of 2 fills to 0.2 and warns, while 4 fills to 0.4 and does not.

Health needs slightly different input. Its fill is spread over several armour sprites, so one segment's fill says little about the total; a half-full upper segment is not an emergency. I pass the share of total health instead, inside the loop that first sets every segment to full, so all the segments change colour together. Food and oxygen can simply pass the fill their bar has just been given. S_EssePlayer sends health rounded up in one call and truncated in another, so a fractional health just above the threshold may warn through one call and not the other; I accept that, since the number shown is already subject to the same rounding.

The mirrored widget needs no extra forwarding. It receives the same food value through its own SetFoodLevel, so it applies its own fraction and colour, and a designer can enable the warning on one widget and leave the other plain. Oxygen is not passed on, as the header comment says, and I leave that alone. The header should mention the warning, and the dictionary needs the generic collections import.

Tests should pin down that a fraction of 0 leaves colours alone at value zero, that the threshold itself warns, that recovery restores a non-white starting colour, and that repeated low values do not store the warning colour as the normal one. The last matters most, because that mistake would leave a sprite stuck in the warning colour. One limit remains: if another script recolours a sprite while it is warning, the older colour comes back on recovery.

@@ -2,8 +2,11 @@
  * Turns player stat values into fill amounts on NGUI sprites, a slider and a label. Each setter
  * except SetOxygen sends the same value on to extraPlayerStatus when that field is set, so a
  * second status widget mirrors this one. Health is drawn across three armour segments that fill
- * from the lowest one up. The last instance to run Start is stored in the static _instance.
+ * from the lowest one up. Food, health and oxygen sprites can also switch to a warning colour
+ * while their value is low; this is off unless lowWarningFraction is set. The last instance to
+ * run Start is stored in the static _instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewUIPlayerStatus : MonoBehaviour
@@ -32,6 +35,7 @@
 	public void SetFoodLevel(int food)
 	{
 		this.foodLevel.fillAmount = (float)food / this.MAX_HEALTH_LEVEL;
+		this.UpdateLowWarning(this.foodLevel, this.foodLevel.fillAmount);
 		if (this.extraPlayerStatus != null)
 		{
 			this.extraPlayerStatus.SetFoodLevel(food);
@@ -52,6 +56,8 @@
 		{
 			// The segments below the one where the loop stops keep this full value.
 			this.armors[i].fillAmount = 1f;
+			// The warning follows total health, so all segments change colour together.
+			this.UpdateLowWarning(this.armors[i], (float)health / this.MAX_FOOD_LEVEL);
 		}
 		for (int i = lastSegment; i >= 0; i--)
 		{
@@ -86,6 +92,30 @@
 		this.oxygenLevel.enabled = flag;
 		this.oxygenBack.enabled = flag;
 		this.oxygenLevel.fillAmount = (float)oxygen / (float)MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.MaxOxygenLevel;
+		this.UpdateLowWarning(this.oxygenLevel, this.oxygenLevel.fillAmount);
+	}
+
+	/// <summary>
+	/// Changes the sprite's colour only when its value crosses the warning threshold. A sprite has
+	/// an entry in normalColors exactly while it shows the warning colour.
+	/// </summary>
+	private void UpdateLowWarning(UISprite sprite, float fraction)
+	{
+		bool low = this.lowWarningFraction > 0f && fraction <= this.lowWarningFraction;
+		if (low == this.normalColors.ContainsKey(sprite))
+		{
+			return;
+		}
+		if (low)
+		{
+			this.normalColors.Add(sprite, sprite.color);
+			sprite.color = this.lowWarningColor;
+		}
+		else
+		{
+			sprite.color = this.normalColors[sprite];
+			this.normalColors.Remove(sprite);
+		}
 	}
 
 	private void Start()
@@ -128,5 +158,16 @@
 
 	public UISlider expSlider;
 
+	/// <summary>
+	/// Share of the maximum, from 0 to 1, at or below which food, health and oxygen show the
+	/// warning colour. 0 turns the warning off. With 0.25 and a maximum of 20, a value of 5 warns
+	/// and 6 does not.
+	/// </summary>
+	public float lowWarningFraction = 0f;
+
+	public Color lowWarningColor = Color.red;
+
+	private Dictionary<UISprite, Color> normalColors = new Dictionary<UISprite, Color>();
+
 	public static NewUIPlayerStatus _instance;
 }
